Bars whose two-bar high-low range is zero are meant to contribute 0 to the money flow series A, but the division by that zero range is still carried out and its result discarded. Such bars should never cause a division by zero, and every value of A should stay as it is.

Series A divides the close change by the two-bar high-low range and weights it by the average volume. The zero-range case looks guarded because the expression sits inside IF, but IF is an ordinary method call, so C# evaluates the quotient before IF picks anything. On a flat pair of bars the division by zero therefore happens anyway, and the guard only replaces the outcome. Whether that ends as a quiet NaN or something louder depends on the FormulaData division operator, which I still have to check; the formula should not rely on it.

I want the divisor itself to be safe. I compute the range once, derive a divisor that is 1 wherever the range is zero, and divide by that. Catching an exception around the calculation would be the wrong tool: it would affect the whole series instead of the flat bars, and it would do nothing if the operator yields NaN. Adding a tiny constant to the range would shift A on every normal bar where the close changed.

The outer IF has to stay. Take two bars with every high and low at 50, volumes 1000 and 3000, and both closes at 50: today 0/0 is computed and replaced by 0, while the new lines compute 0/1 times 4000 over 2, which is 0. If bad data puts the second close at 51, the substituted divisor gives 2000, and only the outer IF turns that back into 0, as it does now.

With a range of 4, a close change of 1 and the same volumes, both forms give 1/4 times 4000 over 2, or 500. A test should pin down that ordinary value, the flat pair, and the flat pair with a stray close, and check that no zero reaches the division. The summary comment at the top should also state the rule for zero-range bars, since it is part of how A is defined.

@@ -4,6 +4,8 @@
  * non-negative, and the flags are summed and scaled into a score Total. Total is smoothed by a
  * 3-bar average, and Run returns one series: Total crossing below that average. Eleven band levels
  * are also derived from fixed constants, but they are not part of the package Run returns.
+ * A bar whose two-bar high-low range is zero contributes 0 to A and is never divided by that
+ * range.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -76,9 +78,19 @@
 			FormulaData fD15 = fD14 - fD4;
 			fD15.Name = "band11";
 			fD15.SetAttrs("Width2,ColorBlack");
+			// Two-bar high-low range. It is zero when the price did not move over both bars.
+			FormulaData fD30 = HHV(base.H, 2) - LLV(base.L, 2);
+			fD30.Name = "Range";
+			// IF is a plain method call, so its arguments are computed before it chooses between
+			// them. The divisor is therefore made safe first, with 1 in place of a zero range.
+			FormulaData fD31 = IF(fD30 == 0, 1, fD30);
+			fD31.Name = "Divisor";
 			// Money flow per bar: close change divided by the two-bar high-low range, times the
-			// two-bar average volume. A bar whose two-bar range is zero gives 0.
-			FormulaData fD16 = IF((HHV(base.H, 2) - LLV(base.L, 2)) == 0, 0, (base.C - REF(base.C, 1)) / (HHV(base.H, 2) - LLV(base.L, 2)) * (base.V + REF(base.V, 1)) / 2);
+			// two-bar average volume.
+			FormulaData fD32 = (base.C - REF(base.C, 1)) / fD31 * (base.V + REF(base.V, 1)) / 2;
+			fD32.Name = "Flow";
+			// A bar whose two-bar range is zero gives 0, even if its close lies outside that range.
+			FormulaData fD16 = IF(fD30 == 0, 0, fD32);
 			fD16.Name = "A";
 			// Each flag is 1 when the EMA of A over its period is zero or above, and 0 otherwise.
 			// The ten periods are 11 times 1 through 10, ending at 110.
